The action that writes the number of days between two dates into a target control can only count every calendar day. Forms that need a duration in working days, such as leave or processing times, get a figure that includes Saturdays and Sundays.

Please add an optional setting that counts Monday to Friday only, based on the calendar dates and ignoring any time of day. It should keep the sign when the dates are swapped and work together with the existing option to add one day. Public holidays are out of scope. Actions already configured must keep producing their current results.

The action boils down to one expression: it subtracts dateTime2 from dateTime1, takes Days, adds one if AddOneDay is set, and writes the number as text into the target control. Nothing in that calculation looks at which weekday a date falls on. A span that crosses a weekend therefore always includes it, and the only setting that influences the count is AddOneDay, which just shifts the result by one.

A concrete case shows the gap. With dateTime1 on Monday 10 March 2025 and dateTime2 on Friday 7 March 2025, the present lines write 3, or 4 with AddOneDay. Someone who wants working days expects 1 for the span that starts on Friday and stops before Monday, and 2 when both ends count. No combination of the present settings produces those numbers, and the result alone cannot be corrected afterwards, because 3 days starting on a Monday contain three working days while 3 days starting on a Friday contain one.

So the weekday logic has to sit where both dates are still known. I add a public bool, OnlyWorkingDays, next to the other settings, with false as its natural default. A separate action class would also work, but it would need the same control ids, the same parsing and the same AddOneDay meaning, all for a different last step. An option keeps that in one place, and with the option off the count is still the plain Days value plus the optional extra day.

AddOneDay needs care. Adding one to a finished working-day count would be wrong, because the extra day may be a Saturday. In the present lines the option effectively moves the end of the span one day later, and that is why -3 becomes -2. I keep that reading: the length of the span is settled first, including the extra day, and only then are the weekdays inside it counted. For Friday to Monday the length is 4, covering Friday, Saturday, Sunday and Monday, which gives 2. For a span from Friday to Saturday the length becomes 2 and the count stays at 1, since the added Saturday is no working day.

Negative spans should behave like the calendar count does. With the two dates swapped the length is -3, and the helper walks backwards from the day before Monday: Sunday, Saturday, Friday. That yields -1, the mirror of the forward result. With AddOneDay the length is -2, only Sunday and Saturday remain, and the result is 0. That looks odd at first, but it matches how the option already shortens a negative span, so I would rather be consistent than invent a second rule for swapped dates.

Time of day is the other trap. Days drops the remainder, so Friday 18:00 to Monday 08:00 is 2 whole days, and the same span reversed is -2. Counting weekdays over truncated lengths would then give Friday and Saturday in one direction but Sunday and Saturday in the other, so swapping the dates would change the size of the result. A working day is a property of the calendar date, so in the new mode I subtract the Date parts, which gives 3 and -3 here and 1 and -1 as results. The ordinary mode keeps its truncation exactly as it is, because existing forms may depend on it.

For the count itself, a loop over every day would be simple, but mistyped years can make spans very long. Any seven consecutive days hold exactly five working days, so whole weeks can be multiplied and only the remainder of at most six days has to be inspected. The offsets inspected stay inside the span, so no date outside it is computed, even near the limits of DateTime.

These public fields are probably stored together with the form configuration, and I have to assume that binary serialization may be involved. A stored action that lacks the new field should still load, so the field gets OptionalField from System.Runtime.Serialization, which needs one more using directive. Missing data then leaves the bool at false, which is today's behaviour. Whether the configuration editor picks up a new public bool by itself still has to be checked.

Tests should pin Friday to Monday as 1, with AddOneDay as 2, swapped as -1, and swapped with AddOneDay as 0. A span of 14 days from one Monday to another should give 10, and two equal dates should give 0, or 1 with AddOneDay on a weekday. One case with times of day should confirm that swapping changes only the sign. Finally, with OnlyWorkingDays left false, the same inputs should still yield 3, 4, -3 and -2. Public holidays stay out, and the comments say so, because they would need a calendar that depends on region.

@@ -2,12 +2,16 @@
  * Works out how many whole days lie between two dates and writes that count, as text, into a
  * target control. Each date comes from its own SControlDate, or is today's date when the id is
  * zero or below. Each date is parsed with that control's own format and SmartUtil.CurrentCulture.
+ *
+ * With OnlyWorkingDays set, only Mondays to Fridays are counted. Public holidays are not known
+ * here and count like any other weekday.
  */
 namespace BaseMasterData.Shared.SmartClasses.ActionClasses
 {
     using System;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.Serialization;
     using BaseMasterData.Shared.SmartClasses.MiddleClasses;
     using BaseMasterData.Shared.Util;
 
@@ -19,6 +23,11 @@
         public int DateTime2SControlId;
         public bool AddOneDay;
         public int TargetSControlId;
+
+        // Counts Monday to Friday only. Optional, so that actions stored without this field can
+        // still be loaded; they get false and keep counting every day.
+        [OptionalField]
+        public bool OnlyWorkingDays;
 
         public override bool Perform()
         {
@@ -61,11 +70,17 @@
             
             // Days counts whole days and drops any remainder. For example, 10 Mar minus 7 Mar
             // gives 3, a span of 1.5 days gives 1, and swapping the dates gives -3.
-            var difference = (dateTime1 - dateTime2).Days;
+            // Working days belong to calendar dates, so the time of day is left out for them.
+            var difference = OnlyWorkingDays
+                                ? (dateTime1.Date - dateTime2.Date).Days
+                                : (dateTime1 - dateTime2).Days;
 
             // This makes the count inclusive of both ends. For example, 7 Mar to 10 Mar becomes 4,
             // while a negative -3 becomes -2.
             if (AddOneDay) difference ++;
+
+            // The span has its final length here, so an added day only counts if it is a working day.
+            if (OnlyWorkingDays) difference = CountWorkingDays(dateTime2.Date, difference);
 
             targetSControl.CurrentInput = difference.ToString();
 
@@ -74,5 +89,28 @@
             // Every failure leaves by an exception, so reaching this point always yields true.
             return true;
         }
+
+        // Counts the Mondays to Fridays in a span of the given number of days. A positive span
+        // begins with the start date itself, a negative one runs backwards from the day before it
+        // and gives a negative count. For example, 3 days from a Friday give 1, and -3 days from
+        // a Monday give -1.
+        private static int CountWorkingDays(DateTime start, int days)
+        {
+            var direction = Math.Sign(days);
+            var length = Math.Abs(days);
+            var firstOffset = (days < 0) ? -1 : 0;
+
+            // Any seven consecutive days hold five working days, so only the rest is inspected.
+            var workingDays = (length / 7) * 5;
+
+            for (var i = 0; i < length % 7; i++)
+            {
+                var dayOfWeek = start.AddDays(firstOffset + direction * i).DayOfWeek;
+
+                if (dayOfWeek != DayOfWeek.Saturday && dayOfWeek != DayOfWeek.Sunday) workingDays++;
+            }
+
+            return direction * workingDays;
+        }
     }
 }
